The buyer offers list only grows: offers come in from the constructor and from "Add Offer" messages, but a user cannot take out an offer that was added by mistake or is no longer wanted. The only way to get rid of one is to go back and discard every offer. Tapping an offer should let the user either open it as it does today or remove just that offer, after a confirmation. At least one offer must always stay in the list, because a new offer is always started from the last one.

Right now `Offer_ItemTapped` does one thing. It sets `_isTapped`, pushes a `BuyerResultsPage` for the tapped `ResultsPageModel` and clears the flag. Offers reach `_multipleOffersPageModel.ResultsPageModels` in two ways: the constructor adds the model it is given, and `HandleAddingOffer` adds each "Add Offer" message. Nothing on this page ever removes an entry. `Back_Clicked` even warns "You will lose your offers if you go back", which shows that discarding everything is the only way out of a bad entry today.

The tap is the natural place to offer removal, because it is the only gesture on an offer that this class handles. I also want the change to live in this class and not depend on new markup. So a tap will now show an action sheet with "Open Offer" and "Remove Offer" and a "Cancel" button. Choosing open behaves exactly as before. Choosing remove asks for confirmation through `DisplayAlert`, the same way `Back_Clicked` confirms its destructive step, and only then takes the entry out of the collection. Swipe or context actions would need changes to the XAML and to the item template. An action sheet needs neither and keeps the page's current look.

One invariant has to hold. `NewOffer_Clicked` reads `ResultsPageModels.LastOrDefault()` and quietly returns when the list is empty, so a page with no offers leaves the new-offer button dead. Removal must therefore never drop the last remaining offer. When the collection has one entry, the sheet shows only "Open Offer" and "Cancel". The remove button appears only when the count is above one and the tapped item is actually in the list. During the confirmation, offers can only be added (`HandleAddingOffer` only ever calls `Add`), so the count can't fall to one while the alert is open. A second check after the confirmation isn't needed.

To make the sheet clear about which entry it acts on, its title gives the position, for example "Offer 2 of 3", using `IndexOf` on the collection. It is probably an `ObservableCollection<ResultsPageModel>`, since the list is bound and offers show up live, and that type provides `IndexOf`, `Count` and `Remove`. Removing from it should refresh the list the same way `Add` already does. If the item is not found, `IndexOf` gives -1, the position becomes 0, and the title falls back to plain "Offer" with no remove option.

I pass "Remove Offer" as the destruction button of `DisplayActionSheet`, so platforms that style destructive choices will highlight it. The button labels go into three private constants. The sheet and the handler then compare against the same strings, and a typo can't quietly make an option do nothing. `DisplayActionSheet` returns `Task<string>`, and the removal helper is an `async Task`, so `System.Threading.Tasks` has to be imported. If the sheet is dismissed by tapping outside it, the result is null or the cancel text. That matches neither action, so nothing happens and the flag is cleared.

The existing `_isTapped` guard stays as it is and now also covers the action sheet and the removal confirmation. While the sheet or the alert is open, a second tap on another offer, on the new-offer button or on back is ignored, just as the header comment says for navigations and alerts. I update that comment to mention the action sheet and to describe the new tap behaviour, because "Tapping an offer opens it" stops being true. The summary on `Offer_ItemTapped` changes for the same reason.

A null `e.Item` keeps working as it does now. Today it pushes `BuyerResultsPage(null)`. With the new lines, the sheet titled "Offer" offers only open, and choosing it pushes the same `BuyerResultsPage(null)`. I am not adding a null guard there, because that would change behaviour the task does not ask about.

For example, take a list with two offers where the user taps the second. Under the present lines, a `BuyerResultsPage` for that offer is pushed at once. Under the new lines, a sheet titled "Offer 2 of 2" appears with "Open Offer", "Remove Offer" and "Cancel". Picking remove and confirming leaves one offer, and the new-offer button will clone from the first offer's property info. With only one offer, tapping it gives "Offer 1 of 1" with just open and cancel, so the list can't become empty.

Callers are not affected. `BuyerResultsPage`, `HomeEquityResultsPage` and `RefinanceResultsPage` all construct the page with a `ResultsPageModel`, and the first two also check its type in the navigation stack. The constructor, the subscription and the class name stay the same. Removing an offer also doesn't interfere with the "Add Offer" message flow, because that flow only appends.

A test should pin down four things. Choosing "Open Offer" pushes a `BuyerResultsPage` for the tapped model. Choosing "Remove Offer" and confirming removes exactly that model and keeps the order of the rest. Cancelling either the sheet or the confirmation leaves the collection unchanged. With a single offer, the remove choice is not offered at all. The test should also check that `_isTapped` is cleared on every path, so later taps still respond.

@@ -1,13 +1,15 @@
 /*
  * Shows a list of buyer offers bound to a MultipleOffersPageModel, seeded with the offer passed to
  * the constructor and extended whenever a BuyerResultsPage sends an "Add Offer" message. Tapping
- * an offer opens it in a BuyerResultsPage, the new-offer button starts a BuyerInfoPage from the
- * last offer's property info, and the back button pops only after confirmation. One _isTapped flag
- * is shared by all three handlers, so a second tap is ignored while any navigation or alert is
+ * an offer asks whether to open it in a BuyerResultsPage or, while more than one offer is listed,
+ * remove it after confirmation. The new-offer button starts a BuyerInfoPage from the last offer's
+ * property info, and the back button pops only after confirmation. One _isTapped flag is shared by
+ * all three handlers, so a second tap is ignored while any navigation, action sheet or alert is
  * still awaited.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using FenriRo.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,10 @@
     {
         bool _isTapped;
         MultipleOffersPageModel _multipleOffersPageModel = new MultipleOffersPageModel();
+
+        const string OpenOfferAction = "Open Offer";
+        const string RemoveOfferAction = "Remove Offer";
+        const string CancelAction = "Cancel";
 
 
         public BuyerMultipleOffersPage(ResultsPageModel resultsPageModel)
@@ -50,7 +56,7 @@
         }
 
         /// <summary>
-        ///  Go to the inspecting page when an offer is tapped
+        ///  Let the user open the tapped offer in the inspecting page or remove it
         /// </summary>
         async void Offer_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -61,7 +67,17 @@
 
             _isTapped = true;
 
-            await Navigation.PushAsync(new BuyerResultsPage(e.Item as ResultsPageModel));
+            ResultsPageModel offer = e.Item as ResultsPageModel;
+            string action = await ChooseOfferAction(offer);
+
+            if (action == OpenOfferAction)
+            {
+                await Navigation.PushAsync(new BuyerResultsPage(offer));
+            }
+            else if (action == RemoveOfferAction)
+            {
+                await RemoveOffer(offer);
+            }
 
             _isTapped = false;
         }
@@ -115,6 +131,37 @@
             _isTapped = false;
         }
 
+        /// <summary>
+        /// Ask whether the tapped offer should be opened or removed. Removal is only offered while
+        /// another offer would remain, since a new offer is always started from the last one.
+        /// </summary>
+        Task<string> ChooseOfferAction(ResultsPageModel offer)
+        {
+            int position = _multipleOffersPageModel.ResultsPageModels.IndexOf(offer) + 1;
+            int count = _multipleOffersPageModel.ResultsPageModels.Count;
+            string title = position > 0 ? $"Offer {position} of {count}" : "Offer";
+
+            if (position > 0 && count > 1)
+            {
+                return DisplayActionSheet(title, CancelAction, RemoveOfferAction, OpenOfferAction);
+            }
+
+            return DisplayActionSheet(title, CancelAction, null, OpenOfferAction);
+        }
+
+        /// <summary>
+        /// Confirm with the user before an offer is taken out of the list
+        /// </summary>
+        async Task RemoveOffer(ResultsPageModel offer)
+        {
+            bool response = await DisplayAlert("Message", "This offer will be deleted. Are you sure you want to remove it?", RemoveOfferAction, CancelAction);
+
+            if (response)
+            {
+                _multipleOffersPageModel.ResultsPageModels.Remove(offer);
+            }
+        }
+
         void HandleAddingOffer(BuyerResultsPage sender, ResultsPageModel offer)
         {
             // Null offers are skipped so the bound list holds only real entries.
